A class derived from the export agent column description cannot treat one of the C, I, F, D or V YEDEK pairs differently. All ten columns are registered in one run with the same generic label, so a subclass that puts C_YEDEK1 to real use, or has no need of the D pair, must repeat the whole column setup and keep that copy in step. Let a subclass replace or leave out any single pair while the other columns keep their present setup. Descriptions that customise nothing must register the same columns, labels and order as today.

DoInit registers everything in one straight run. After ACENTA_ISMI, at OrderIndex 2, it goes on to C_YEDEK1 at 4, C_YEDEK2 at 5, the I pair at 6 and 7, and so on through the F, D and V pairs. Nothing between those entries gives a subclass a place to step in, so the ten YEDEK columns are an all or nothing package.

That is awkward because the class is generic and meant to be derived from. The YEDEK entries I am looking at carry LanguageResource(1, 0) and NDSType.None, which tells a user nothing specific about a column. Once a subclass gives C_YEDEK1 a meaning, it wants its own label and perhaps its own position or lookup. Today it can override DoInit, but calling the base version brings in all ten columns as they stand, and not calling it means restating every column, including the agent code and name.

Adding a second entry under the same key after the base call is no safe way round this. I do not know how NECOPOPS treats a repeated key; it probably either refuses it or overwrites, and a subclass should not have to depend on which. The decision has to be made before the default entry is registered, and that means inside this class.

The pairs already suggest the right grain. The header comment describes the columns as coming in pairs, and the keys group them by leading letter. So I give each letter its own protected virtual method, AddCYedekColumns through AddVYedekColumns, and DoInit calls the five in turn once the name column is in. The entry building code inside each pair stays as it is and only gains a method around it.

I considered one boolean property that switches all ten columns off. It is smaller, but it answers only the crude case: a subclass that wants C_YEDEK1 relabelled, or only the D pair gone, would be no better off. A hook called for every single key would be finer, but it would have to touch every registration and would need a convention for saying that a column is skipped. A method per pair covers both needs with plain overriding. The cost is that a subclass wanting to change just C_YEDEK1 must also state C_YEDEK2, which I find acceptable for two short entries.

Take a subclass that wants C_YEDEK1 under its own label. Under the present lines, a DoInit override that calls the base gets C_YEDEK1 with LanguageResource(1, 0) at OrderIndex 4 regardless. Under the new lines it overrides AddCYedekColumns and adds its own two entries; the default ones are never created, while I_YEDEK1 still arrives at 6 and F_YEDEK1 at 8. For a subclass with no use for the D pair, the present lines always register D_YEDEK1 at 10. With an empty AddDYedekColumns, the F pair ends at 9 and V_YEDEK1 follows at 12. The gap should be harmless, since position 3 is already skipped by the default columns.

Existing behaviour must not move. IHRACENTAMASUI is built on IHRACENTAMASPOP, and the header describes that type as merely closing the generic over IHRACENTAMASDAL, so it picks up the default methods. The calls run in the order C, I, F, D, V, which is the order of registration now, and no key, label or OrderIndex changes. That matters in case anything downstream relies on insertion order as well as on OrderIndex.

There is one trap for people writing overrides. DoInit is probably invoked from the NECOPOPS constructor, in which case an override runs before the subclass constructor body and sees any field assigned there still at its default. I say so in the documentation of the first method. It also warns against calling the base version and then adding the same keys again, because that leads straight back to the duplicate key question.

Two comments need care. The remark about the jump from 2 to 4 speaks of entries in this method, and once the C pair sits in a method of its own that wording would be wrong, so I reword it to speak of the default columns of the class. The header should also mention that each pair can be replaced, since that is where a reader looks first. What I cannot settle here is how the UI layer copes with a DAL column that has no entry; that still has to be checked before a real screen leaves a pair out.

A test should pin the default first: IHRACENTAMASPOP yields the same twelve keys with the same OrderIndex values as before. A small test subclass with an empty D override should then lack exactly D_YEDEK1 and D_YEDEK2. Another that replaces the C pair should show its own label on C_YEDEK1 while I_YEDEK1 still sits at 6.

@@ -2,7 +2,9 @@
  * Describes the columns of the export agent table for the POPS layer. IHRACENTAMASBASEPOPS<T>
  * passes the DAL type T to the NECOPOPS base constructor, and its DoInit override registers one
  * NECOPOPForDAL entry per column under a string key. The agent code and name come first, followed
- * by ten columns keyed C_YEDEK1 through V_YEDEK2 in pairs, each placed by its OrderIndex.
+ * by ten columns keyed C_YEDEK1 through V_YEDEK2 in pairs, each placed by its OrderIndex. Each
+ * pair is registered by its own virtual method, so a subclass can replace or leave out one pair
+ * and keep the rest.
  * IHRACENTAMASPOP closes the generic over IHRACENTAMASDAL itself and is the concrete type to
  * create.
  */
@@ -53,8 +55,26 @@
             TranData_ACENTA_ISMI.NDSType = NDSType.None;
             base.Add("ACENTA_ISMI", TranData_ACENTA_ISMI);
 
-            // OrderIndex jumps from 2 to 4 here and no entry in this method uses 3, so a new entry
-            // could take 3 without colliding with an existing one.
+            // One call per pair, in OrderIndex order. Each method is virtual, so a subclass can
+            // change a single pair without repeating the other columns.
+            AddCYedekColumns();
+            AddIYedekColumns();
+            AddFYedekColumns();
+            AddDYedekColumns();
+            AddVYedekColumns();
+        }
+
+        /// <summary>
+        /// Registers C_YEDEK1 and C_YEDEK2. Override to describe this pair differently or, with an
+        /// empty body, to leave it out. An override that adds its own entries under these keys
+        /// should not call the base version as well. DoInit may run from the NECOPOPS constructor,
+        /// so an override should not rely on fields set in a subclass constructor. The same holds
+        /// for the four methods that follow.
+        /// </summary>
+        protected virtual void AddCYedekColumns()
+        {
+            // OrderIndex jumps from 2 in DoInit to 4 here and no default column of this class uses
+            // 3, so a new entry could take 3 without colliding with an existing one.
             var TranData_CYEDEK1 = new NECOPOPForDAL();
             TranData_CYEDEK1.LanguageResource = new LanguageResource(1, 0);
             TranData_CYEDEK1.OrderIndex = 4;
@@ -68,7 +88,14 @@
             TranData_CYEDEK2.OrderIndex = 5;
             TranData_CYEDEK2.NDSType = NDSType.None;
             base.Add("C_YEDEK2", TranData_CYEDEK2);
+        }
 
+        /// <summary>
+        /// Registers I_YEDEK1 and I_YEDEK2 at OrderIndex 6 and 7. Override to replace this pair or
+        /// leave it out.
+        /// </summary>
+        protected virtual void AddIYedekColumns()
+        {
             var TranData_IYEDEK1 = new NECOPOPForDAL();
             TranData_IYEDEK1.LanguageResource = new LanguageResource(1, 0);
             TranData_IYEDEK1.OrderIndex = 6;
@@ -80,7 +107,14 @@
             TranData_IYEDEK2.OrderIndex = 7;
             TranData_IYEDEK2.NDSType = NDSType.None;
             base.Add("I_YEDEK2", TranData_IYEDEK2);
+        }
 
+        /// <summary>
+        /// Registers F_YEDEK1 and F_YEDEK2 at OrderIndex 8 and 9. Override to replace this pair or
+        /// leave it out.
+        /// </summary>
+        protected virtual void AddFYedekColumns()
+        {
             var TranData_FYEDEK1 = new NECOPOPForDAL();
             TranData_FYEDEK1.LanguageResource = new LanguageResource(1, 0);
             TranData_FYEDEK1.OrderIndex = 8;
@@ -92,7 +126,14 @@
             TranData_FYEDEK2.OrderIndex = 9;
             TranData_FYEDEK2.NDSType = NDSType.None;
             base.Add("F_YEDEK2", TranData_FYEDEK2);
-        
+        }
+
+        /// <summary>
+        /// Registers D_YEDEK1 and D_YEDEK2 at OrderIndex 10 and 11. Override to replace this pair
+        /// or leave it out.
+        /// </summary>
+        protected virtual void AddDYedekColumns()
+        {
             var TranData_DYEDEK1 = new NECOPOPForDAL();
             TranData_DYEDEK1.LanguageResource = new LanguageResource(1, 0);
             TranData_DYEDEK1.OrderIndex = 10;
@@ -104,7 +145,14 @@
             TranData_DYEDEK2.OrderIndex = 11;
             TranData_DYEDEK2.NDSType = NDSType.None;
             base.Add("D_YEDEK2", TranData_DYEDEK2);
+        }
 
+        /// <summary>
+        /// Registers V_YEDEK1 and V_YEDEK2 at OrderIndex 12 and 13. Override to replace this pair
+        /// or leave it out.
+        /// </summary>
+        protected virtual void AddVYedekColumns()
+        {
             var TranData_VYEDEK1 = new NECOPOPForDAL();
             TranData_VYEDEK1.LanguageResource = new LanguageResource(1, 0);
             TranData_VYEDEK1.OrderIndex = 12;
